A smart table layout data item stores its row, its item index, its row span and its col span, but it cannot say anything about the cells those four numbers describe. Code that needs to know where an item ends, whether it reaches a given row, column or cell, or whether two items collide has to redo the arithmetic and settle the boundary cases itself. Let the item answer these questions, including for items whose spans are zero or negative, and document what the four numbers mean. Existing members, defaults and serialized data must stay as they are.

The class is the layout's record of one block: a title plus a position and a size. Position is RowIndex and ItemIndex, size is RowSpan and ColSpan. All four are plain int properties over a private field, and each getter and setter does nothing beyond reading or writing that field. The comments only repeat the property names, so nothing says that the four values together form a rectangle of cells.

That gap matters because the four numbers are hardly ever useful one at a time. The layout manager already combines them: it places a selected item by subtracting its RowSpan from the next item's RowIndex, and it pushes other items down by adding the selected item's RowSpan to theirs. Every such place has to know that the row after an item is its index plus its span, and that this row no longer belongs to the item. That is exactly where off-by-one mistakes come from.

So I want the rectangle to be something the item itself understands. The smallest useful set is the first row below the item, the first column to its right, whether a row or column falls within its span, whether it covers a particular cell, and whether it shares a cell with another item. Everything else I can think of can be built from those.

I use exclusive ends throughout. GetEndRowIndex returns _rowIndex + _rowSpan, and GetEndItemIndex does the same for columns. An inclusive last row would need a minus one, and for a span of zero it would name a row above the item, which is a confusing answer. The exclusive end also matches the sums the manager makes when it stacks one block on top of another.

Take an item at row 2, item index 0, with row span 3 and col span 2. Today it can only hand back 2, 0, 3 and 2, and the caller has to work out that it fills rows 2 to 4 and columns 0 and 1. With the new methods, GetEndRowIndex gives 5 and GetEndItemIndex gives 2. Covers(4, 1) is true, because 4 is below 5 and 1 is below 2, while Covers(5, 0) is false, because row 5 is the first one past the item.

Overlap is the question most easily answered wrongly by hand. Two half-open ranges intersect when each starts before the other ends, and two rectangles intersect when that holds for rows and columns alike. For the same item against one at row 4, index 1, with both spans 1, the four comparisons are 2 < 5, 4 < 5, 0 < 2 and 1 < 2, so they overlap. Against an item at row 5, index 0, with spans 1 and 2, the comparison 5 < 5 fails, so two blocks that merely touch do not collide.

Empty items need separate care. The parameterless constructor has an empty body, so both spans start at zero, and callers do create an item that way and fill in the properties afterwards. The span checks handle zero and negative spans without help: the end is then at or before the start, and no index can be at least the start and less than the end.

The four comparisons in Overlaps do not get that for free. An item at row 1 with row span 0 and col span 1, tested against one at row 0 with row span 3 and col span 1 in the same column, passes all of them: 1 < 3, 0 < 1, and 0 < 1 twice for the columns. Yet it covers nothing. That is why Overlaps first asks both items CoversAnyCell and returns false if either says no. I would rather have this rule in one named method than have each caller discover it.

SpansRow and SpansColumn look at one direction only, so an item with a row span of 2 and a col span of 0 still spans its rows while covering no cell. I name them differently from Covers on purpose, and the row check says in its comment that columns are ignored. Covers is simply the two combined, which keeps the boundary rule in a single place per direction.

I considered rejecting spans below one in the setters, or raising the default to 1. Either would make the empty case rarer, but both would change what callers get today: an assignment that currently succeeds would throw, or a fresh item would report a different span. Spans arriving from saved forms are probably sensible, but I have not checked that, and the geometry does not need the restriction. The setters therefore keep storing whatever they are given.

The class is marked Serializable, which shapes the form of the addition. I add no field, so the state that gets serialized is the same set of values. I also make the answers methods rather than read-only properties: a data source of these items may well be bound or serialized by property, and extra public properties could then turn up there. The class comment records this reason so that nobody tidies the methods into properties later.

Overlaps compares geometry only. An item therefore overlaps itself whenever it covers a cell, and two separate items at the same place overlap too. Skipping the item being moved is the caller's decision, since only the caller knows whether it is comparing an old position with a new one, and the comment says so. A null argument raises ArgumentNullException, because returning false would hide a failed lookup as a free place.

Existing code needs no change. The properties keep their names, types and bodies, and the constructors keep their signatures. The manager's own sums could move over to GetEndRowIndex in time, but that is a separate step that needs its moving logic read closely, so I leave it out of this one. Very large indexes could overflow the additions; a form layout is far from that range, so I do not complicate the code for it.

Tests should pin the boundaries rather than the middle. For the example item, row 1 is outside, rows 2 and 4 are inside, and row 5 is outside, with the same pattern for columns. Overlap should give the same answer with the two items swapped, be false for touching neighbours in both directions, and be false for the zero-span item lying within a taller one. A new item from the parameterless constructor should still report zero for both spans and should cover no cell, not even row 0, index 0.

@@ -3,8 +3,14 @@
 namespace Mediachase.BusinessFoundation
 {
 	/// <summary>
-	/// Summary description for SmartTableLayoutDataItem.
+	/// One block of the smart table layout: a titled rectangle of cells that starts at
+	/// <see cref="RowIndex"/> and <see cref="ItemIndex"/> and extends over <see cref="RowSpan"/>
+	/// rows and <see cref="ColSpan"/> columns.
 	/// </summary>
+	/// <remarks>
+	/// The questions about covered cells are methods, not properties, so that serializers and
+	/// data binding see only the values that are set on the item.
+	/// </remarks>
 	[Serializable]
 	public class SmartTableLayoutDataItem
 	{
@@ -48,7 +54,7 @@
 		private int _itemIndex;
 
 		/// <summary>
-		/// Gets or sets the index of the item.
+		/// Gets or sets the index of the item: the first column the item covers.
 		/// </summary>
 		/// <value>The index of the item.</value>
 		public int ItemIndex
@@ -64,7 +70,7 @@
 		private int _rowIndex;
 
 		/// <summary>
-		/// Gets or sets the index of the row.
+		/// Gets or sets the index of the row: the first row the item covers.
 		/// </summary>
 		/// <value>The index of the row.</value>
 		public int RowIndex
@@ -80,7 +86,8 @@
 		private int _rowSpan;
 
 		/// <summary>
-		/// Gets or sets the row span.
+		/// Gets or sets the row span: the number of rows, counted from <see cref="RowIndex"/>.
+		/// An item with a span below one covers no cell.
 		/// </summary>
 		/// <value>The row span.</value>
 		public int RowSpan
@@ -89,6 +96,23 @@
 			set { _rowSpan = value; }
 		}
 
+		/// <summary>
+		/// Gets the index of the first row below the item.
+		/// </summary>
+		public int GetEndRowIndex()
+		{
+			return _rowIndex + _rowSpan;
+		}
+
+		/// <summary>
+		/// Determines whether the row lies within the row span. The columns are not looked at.
+		/// </summary>
+		/// <param name="rowIndex">Index of the row.</param>
+		public bool SpansRow(int rowIndex)
+		{
+			return rowIndex >= _rowIndex && rowIndex < GetEndRowIndex();
+		}
+
 		#endregion
 
 		#region ColSpan
@@ -96,7 +120,8 @@
 		private int _colSpan;
 
 		/// <summary>
-		/// Gets or sets the col span.
+		/// Gets or sets the col span: the number of columns, counted from <see cref="ItemIndex"/>.
+		/// An item with a span below one covers no cell.
 		/// </summary>
 		/// <value>The col span.</value>
 		public int ColSpan
@@ -105,11 +130,31 @@
 			set { _colSpan = value; }
 		}
 
+		/// <summary>
+		/// Gets the index of the first column to the right of the item.
+		/// </summary>
+		public int GetEndItemIndex()
+		{
+			return _itemIndex + _colSpan;
+		}
+
+		/// <summary>
+		/// Determines whether the column lies within the col span. The rows are not looked at.
+		/// </summary>
+		/// <param name="itemIndex">Index of the column.</param>
+		public bool SpansColumn(int itemIndex)
+		{
+			return itemIndex >= _itemIndex && itemIndex < GetEndItemIndex();
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SmartTableLayoutDataItem"/> class.
 		/// </summary>
+		/// <remarks>
+		/// Both spans start at zero, so the item covers no cell until they are set.
+		/// </remarks>
 		public SmartTableLayoutDataItem()
 		{ }
 
@@ -148,5 +193,46 @@
 			_colSpan = colSpan;
 			_title = title;
 		}
+
+		#region Covered cells
+
+		/// <summary>
+		/// Determines whether the item covers at least one cell.
+		/// </summary>
+		public bool CoversAnyCell()
+		{
+			return _rowSpan > 0 && _colSpan > 0;
+		}
+
+		/// <summary>
+		/// Determines whether the item covers the specified cell.
+		/// </summary>
+		/// <param name="rowIndex">Index of the row.</param>
+		/// <param name="itemIndex">Index of the column.</param>
+		public bool Covers(int rowIndex, int itemIndex)
+		{
+			return SpansRow(rowIndex) && SpansColumn(itemIndex);
+		}
+
+		/// <summary>
+		/// Determines whether the item shares at least one cell with another item. Only the
+		/// positions count: an item that covers any cell overlaps itself, so callers that test
+		/// a moved item have to skip that item.
+		/// </summary>
+		/// <param name="other">The other item.</param>
+		public bool Overlaps(SmartTableLayoutDataItem other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			// An empty item can lie within the bounds of another one without sharing a cell.
+			if (!CoversAnyCell() || !other.CoversAnyCell())
+				return false;
+
+			return _rowIndex < other.GetEndRowIndex() && other._rowIndex < GetEndRowIndex()
+				&& _itemIndex < other.GetEndItemIndex() && other._itemIndex < GetEndItemIndex();
+		}
+
+		#endregion
 	}
 }
